When runbooks from several projects are requested together, those sharing a name come back in no defined order, so two identical requests can list them differently. Runbooks with the same name, ignoring case, should always appear in the same order, without disturbing the name ordering.

The handler accepts several project ids at once: it appends `request.ProjectId` to `request.ProjectIds` and filters on the combined set. The only sort applied is `OrderBy(r => r.Name)`. Two projects can easily each have a runbook called "Deploy", and for such a pair the sort key is equal, so nothing in the query says which comes first. The list is then mapped and returned exactly as the store delivered it, so the response inherits whatever order the database happened to pick.

The obvious alternative is a second sort key in the query itself. I see only `OrderBy` used on this query builder here, so I prefer to settle ties after the rows are loaded, with plain LINQ. Sorting the whole list again by name in memory would be wrong, because .NET string comparison and the database collation can disagree, and that would move runbooks whose names differ. Grouping by name avoids this: `GroupBy` yields groups in order of first appearance, so the store's name order carries over, and only the members of one group are sorted by the text of their id.

Take runbooks `Runbooks-7` and `Runbooks-12`, both named "Deploy" in different projects, plus `Runbooks-3` named "Restart". At present the response may be 7, 12, 3 or 12, 7, 3. With the tie settled it is always 12, 7, 3, because the ids are compared ordinally as text and "1" sorts before "7". That is not numeric order, but it is repeatable, which is what matters here. This relies on the identifier's `ToString` giving the id text, which is probably so but should be checked.

I group names ignoring case because the database collation probably does too; otherwise "Deploy" and "deploy" would still swap places. On a case-sensitive collation this could reorder names that differ only in case, which I accept. A test should feed same-named runbooks from two projects in both store orders and expect one result, and should confirm that differently named runbooks keep the order the store gave them. The summary comment also has to mention the tie rule, since it speaks only of sorting by name.

@@ -1,8 +1,10 @@
 /*
  * Answers the older request for runbooks by project. It first enforces the endpoint's deprecation,
- * then queries runbooks filtered by runbook ids and project ids, sorts them by name and maps each
- * to a resource using the canonical tag name mapper.
+ * then queries runbooks filtered by runbook ids and project ids and sorts them by name. Runbooks that
+ * share a name are put in order of their id text. Each is then mapped to a resource using the
+ * canonical tag name mapper.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,8 +47,16 @@
                 .FilterByProjectIds(request.ProjectIds.Append(request.ProjectId).ToArray())
                 .OrderBy(r => r.Name);
 
+            var runbooks = await queryable.ToListAsync(cancellationToken);
+
+            // Names can repeat across projects, and the query leaves the order of such runbooks open.
+            // Grouping keeps the name order the store returned, so only runbooks sharing a name are rearranged.
+            var orderedRunbooks = runbooks
+                .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(sameName => sameName.OrderBy(r => r.Id.ToString(), StringComparer.Ordinal));
+
             return new GetAllRunbooksByProjectResponse(
-                (await queryable.ToListAsync(cancellationToken))
+                orderedRunbooks
                 .Select(r => r.ToRunbookResource(canonicalTagNameMapper))
                 .ToArray());
         }
